Client messages can only be deleted one at a time, although adding and updating already accept a whole list. Anyone clearing out several messages has to repeat the call, and gets a separate error box for every message that fails. We want to delete a set of messages in one go, learn which ones were really deleted, and see all failures reported together. Single deletion must behave as it does today.

DeleteClientMessage takes one ClientMessageModel and a delegate that responds to a delete. It builds the delete endpoint from ClientMessageID and ClientID, sends the request, and shows an error box when the response is null or its text does not contain "success". The rest of the program already passes lists to AddClientMessagesAsync and UpdateClientMessagesAsync, so deletion is the odd one out. A caller with several messages has to loop, collect outcomes through the delegate, and let the user dismiss one box per failure. The returned Task carries no result either, so awaiting it does not say whether the message is gone.

I want a DeleteClientMessagesAsync that takes a collection and returns the messages that were deleted. Simply calling DeleteClientMessage in a loop would keep the stack of error boxes, because the box is part of that method. So I move the request and the success check into a private SendDeleteRequestAsync that returns a bool, and leave each public method to do its own reporting. I am not inventing a bulk endpoint: nothing here suggests the server has one, so each message still goes out as its own request to the existing address.

Take messages 11, 12 and 13 of client 7, where the server answers "success" for 11 and "error" for 12 and 13. With the present code that takes three calls and produces two boxes, one for 12 and one for 13. With the new method it is one call that returns a list holding only 11, and one box with a line for 12 and a line for 13. For a single message the result does not move: a null response made the old condition true and makes the helper return false, so the same box appears. The check keeps its lower-casing and its blocking read of the content, so it accepts the same answers and fails in the same way.

The requests run one after another, and a refusal does not stop the ones behind it. I copy the incoming collection first, since it may well be a bound selection that changes while the requests are awaited. An empty collection sends nothing, shows nothing and returns an empty list. If a request throws, the exception reaches the caller and the remaining messages are not attempted; the caller then gets no list of what was already deleted, which I accept for now. The new method does not touch the message cache, so its comment points to ClearCacheFor, which the view model helper already calls itself.

A test should pin down the mixed case: the returned list holds only the accepted messages in their original order, and exactly one box names every refused one. It should also cover the empty collection, and confirm that a null response to a single delete still ends in the existing box.

@@ -188,10 +188,7 @@
         /// <param name="theOnDeletedAction">The action delegate to respond to a delete.</param>
         public async Task DeleteClientMessage(ClientMessageModel theMessageToDelete, Action<ClientMessageModel> theOnDeletedAction)
         {
-            var endPoint = $"{{0}}/clientMessages/delete/{theMessageToDelete.ClientMessageID}{Path.DirectorySeparatorChar}{theMessageToDelete.ClientID}{Path.DirectorySeparatorChar}";
-            var uriBuild = UriFormatter.GetUriBuilder(endPoint, "");
-            var httpResponse = await App.RESTfulService.DeleteAsync(uriBuild).ConfigureAwait(false);
-            if (httpResponse == null || !httpResponse.Content.ReadAsStringAsync().Result.ToString().ToLower().Contains("success"))
+            if (!await SendDeleteRequestAsync(theMessageToDelete).ConfigureAwait(false))
             {
                 App.ShowMessageBox("Something Went Wrong",
                     $"We were unable to delete the following message from the system:\n\nID: {theMessageToDelete.ClientMessageID}\nSubject: {theMessageToDelete.Subject}\n\nPlease try that again.\n\nIf the problem persists, check the application error logs and contact tech support.",
@@ -203,9 +200,49 @@
             }
         }
 
+        /// <summary>
+        /// This method deletes several client messages asynchronously and reports any failures together.
+        /// The message cache is left alone; use ClearCacheFor to drop the entries of the affected clients.
+        /// </summary>
+        /// <param name="theMessagesToDelete">The client messages to delete.</param>
+        /// <returns>The client messages deleted.</returns>
+        public async Task<List<ClientMessageModel>> DeleteClientMessagesAsync(IEnumerable<ClientMessageModel> theMessagesToDelete)
+        {
+            var deletedMessages = new List<ClientMessageModel>();
+            var failedMessages = new List<ClientMessageModel>();
+            foreach (var message in theMessagesToDelete.ToList())
+            {
+                var isDeleted = await SendDeleteRequestAsync(message).ConfigureAwait(false);
+                (isDeleted ? deletedMessages : failedMessages).Add(message);
+            }
+
+            if (failedMessages.Any())
+            {
+                var failedLines = string.Join("\n", failedMessages.Select(x => $"ID: {x.ClientMessageID}, Subject: {x.Subject}"));
+                App.ShowMessageBox("Something Went Wrong",
+                    $"We were unable to delete the following messages from the system:\n\n{failedLines}\n\nPlease try that again.\n\nIf the problem persists, check the application error logs and contact tech support.",
+                    MessageBoxImage.Hand, MessageBoxButton.OK);
+            }
+
+            return deletedMessages;
+        }
+
         #endregion // Public Service Methods
 
         #region Hidden Methods
+
+        /// <summary>
+        /// This method sends the delete request for a single client message.
+        /// </summary>
+        /// <param name="theMessageToDelete">The client message to delete.</param>
+        /// <returns>True if the service confirmed the delete, otherwise false.</returns>
+        private async Task<bool> SendDeleteRequestAsync(ClientMessageModel theMessageToDelete)
+        {
+            var endPoint = $"{{0}}/clientMessages/delete/{theMessageToDelete.ClientMessageID}{Path.DirectorySeparatorChar}{theMessageToDelete.ClientID}{Path.DirectorySeparatorChar}";
+            var uriBuild = UriFormatter.GetUriBuilder(endPoint, "");
+            var httpResponse = await App.RESTfulService.DeleteAsync(uriBuild).ConfigureAwait(false);
+            return httpResponse != null && httpResponse.Content.ReadAsStringAsync().Result.ToString().ToLower().Contains("success");
+        }
 
         /// <summary>
         /// This method updates the message cache for a client.
